The receipt view object carries a bill's goods as two flat sets of fields: name, unit, weight, size, piece count and insured value for goods one, then the same six for goods two. Any screen or report that needs the bill's total weight, total pieces, total insured value or a list of goods names has to add the pairs up itself. The second line is often blank, so each screen also has to decide on its own whether it is really there. The view object should offer these goods summaries directly, with one clear rule for when a line counts, so every screen shows the same figures.

Today the class holds twelve goods properties: NameOne, UnitTypeOne, WeightOne, SizeOne, AmountOne and InsuranceAmountOne, then the same six with the suffix Two. They are plain auto-properties with [DataMember]. The class says nothing about how they relate. The mapping code that fills the view copies them from two goods records, for example view.AmountOne = goodOne.Amount and view.AmountTwo = goodTwo.Amount. Nothing after that pulls the pair back together. A form that wants "3 pieces, 12.5 kg" for the whole bill must add AmountOne and AmountTwo and WeightOne and WeightTwo by hand, and every such form can get it slightly differently.

The blank second line is the awkward part. When a bill has one kind of goods, NameTwo is probably null or empty and every Two figure is zero. UnitTypeTwo may still hold a default unit. A form listing goods names then has to decide whether to show an empty second entry or a stray separator. That rule belongs with the data, not in each screen.

I want the view object to expose a small read-only model of its goods. Each numbered set of fields becomes a goods line. There is a list of the lines that actually carry content, totals for weight, size, piece count and insured value, and a single text joining the goods names. All of it is computed from the existing twelve properties on every read. Nothing new is stored, so the existing setters stay the only way to change goods data, and the mapping code keeps working untouched.

I considered a real list of goods as the stored shape, replacing the One and Two fields. That would be cleaner in isolation, but the flat fields are what callers set and what the serialized form carries, so renaming or removing them is out. A computed view over the flat fields gives screens the convenience without touching that shape.

The goods line is a small class nested inside ReceiptBillViewObject and named GoodsLine. It holds Name, UnitType, Weight, Size, Amount and InsuranceAmount, with private setters, all filled through the constructor. Nesting it keeps it next to the only type that builds it and avoids putting a generic name into the namespace where some other entity type might already use it. GoodsOne is placed right after the goods-one fields and GoodsTwo after the goods-two fields. Each returns a fresh line built from its fields, so a caller cannot change the bill by changing the line it got.

The rule for whether a line counts sits on the line itself as IsEmpty. A line is empty when its name is null, empty or only whitespace and its weight, size, piece count and insured value are all zero. The unit is left out of the test on purpose. A default unit on an otherwise untouched second line should not make that line appear. The opposite case also matters: a line with no name but a non-zero weight is kept. Its figures are real and must not vanish from a listing even though the name was never filled in.

Goods returns a new List<GoodsLine> holding GoodsOne and then GoodsTwo, each only if it is not empty. The order follows the numbering, so line one always comes first when both are present. If both lines are empty, the result is an empty list, never null. A caller can bind it or count it without a null check.

The totals are TotalWeight, TotalSize, TotalAmount and TotalInsuranceAmount, each the plain sum of its One and Two property. I add the properties directly instead of summing over Goods. An empty line contributes zero to every figure by definition, so the result is the same and the code is simpler. TotalAmount is an int like AmountOne and AmountTwo, and the others are decimal like their sources, so no rounding or conversion enters.

GoodsNames joins the trimmed names of the non-empty lines that have a name, using the Chinese enumeration comma 、 as separator. That matches the language of the rest of the bill's display text. Lines without a name are skipped rather than shown as a blank entry, so there is never a leading, trailing or doubled separator. With no named goods the result is an empty string, not null, which follows the rule the address properties in this class already use. The join goes through string.Join with names.ToArray(), so no new import is needed.

Take a bill with NameOne "布料", WeightOne 12.5, SizeOne 0.4, AmountOne 3, InsuranceAmountOne 1000, NameTwo null, UnitTypeTwo "件" and every Two figure zero. Today a screen that adds the pairs itself gets weight 12.5 and pieces 3. A naive name join may produce "布料、" or two rows in a goods grid, one of them blank. With the new properties, Goods holds one line, TotalWeight is 12.5, TotalSize is 0.4, TotalAmount is 3, TotalInsuranceAmount is 1000, and GoodsNames is "布料".

Now take a bill with both names set: "布料" with AmountOne 3 and " 纽扣 " with AmountTwo 20. Goods holds two lines in that order, TotalAmount is 23, and GoodsNames is "布料、纽扣", with the whitespace around the second name trimmed. If NameTwo were empty but WeightTwo were 2, Goods would still hold two lines, while GoodsNames would show only "布料".

None of the new members carry [DataMember]. They are read-only and derived, so nothing about them should travel on the wire or land in saved data. The class has no [DataContract]. With the contract serializer it is therefore probably handled as a plain type whose public read-write properties are what gets written, and get-only members are skipped anyway. Leaving the attribute off also makes the intent plain to the next reader. One thing still has to be checked: whether any grid binds a list of these objects directly with automatic column generation. New public properties would then show up as extra columns. The grid setup in the business layer probably defines its columns explicitly, and the back-receipt form fills its own data rows by name, so neither should change.

I also extend the class summary with a short remark. It says the goods are held as two numbered field sets and points to where the derived goods view lives, so the next maintainer does not write the same additions again in a form.

Tests for this should pin down a few things. A fully blank line with only a unit set yields an empty Goods list and an empty GoodsNames. A nameless line with a non-zero weight is still listed and still counted in TotalWeight. With both lines filled, the order is line one then line two, and the joined names are trimmed and separated by 、. A Goods list taken from the object and then modified leaves the object's NameOne and AmountOne unchanged. Setting AmountTwo after reading TotalAmount must change the next read, since nothing is cached.

@@ -8,6 +8,11 @@
     /// <summary>
     /// 提付入库预制类
     /// </summary>
+    /// <remarks>
+    /// Goods are carried as two numbered field sets (NameOne … InsuranceAmountOne and NameTwo … InsuranceAmountTwo).
+    /// GoodsOne, GoodsTwo, Goods, the Total* properties and GoodsNames give a read-only view over them, computed
+    /// on every read, so screens do not have to add the pairs up themselves.
+    /// </remarks>
     public class ReceiptBillViewObject
     {
         /// <summary>
@@ -397,6 +402,14 @@
         //货物一保价
         [DataMember]
         public decimal InsuranceAmountOne { get; set; }
+        /// <summary>
+        /// The first goods line, built from the fields ending in One. A new object is returned on every read,
+        /// so changing it does not change this bill.
+        /// </summary>
+        public GoodsLine GoodsOne
+        {
+            get { return new GoodsLine(NameOne, UnitTypeOne, WeightOne, SizeOne, AmountOne, InsuranceAmountOne); }
+        }
         //货物二名称
         [DataMember]
         public string NameTwo { get; set; }
@@ -415,5 +428,137 @@
         //货物二保价
         [DataMember]
         public decimal InsuranceAmountTwo { get; set; }
+        /// <summary>
+        /// The second goods line, built from the fields ending in Two. A new object is returned on every read,
+        /// so changing it does not change this bill.
+        /// </summary>
+        public GoodsLine GoodsTwo
+        {
+            get { return new GoodsLine(NameTwo, UnitTypeTwo, WeightTwo, SizeTwo, AmountTwo, InsuranceAmountTwo); }
+        }
+        /// <summary>
+        /// The goods lines that carry content, line one before line two. A line whose IsEmpty is true is left out;
+        /// with no content at all the list is empty, never null. A new list is built on every read.
+        /// </summary>
+        public List<GoodsLine> Goods
+        {
+            get
+            {
+                List<GoodsLine> lines = new List<GoodsLine>();
+                GoodsLine one = GoodsOne;
+                if (!one.IsEmpty)
+                {
+                    lines.Add(one);
+                }
+                GoodsLine two = GoodsTwo;
+                if (!two.IsEmpty)
+                {
+                    lines.Add(two);
+                }
+                return lines;
+            }
+        }
+        /// <summary>
+        /// 货物总重量（货物一与货物二之和）
+        /// </summary>
+        public decimal TotalWeight
+        {
+            get { return WeightOne + WeightTwo; }
+        }
+        /// <summary>
+        /// 货物总体积（货物一与货物二之和）
+        /// </summary>
+        public decimal TotalSize
+        {
+            get { return SizeOne + SizeTwo; }
+        }
+        /// <summary>
+        /// 货物总件数（货物一与货物二之和）
+        /// </summary>
+        public int TotalAmount
+        {
+            get { return AmountOne + AmountTwo; }
+        }
+        /// <summary>
+        /// 货物总保价（货物一与货物二之和）
+        /// </summary>
+        public decimal TotalInsuranceAmount
+        {
+            get { return InsuranceAmountOne + InsuranceAmountTwo; }
+        }
+        /// <summary>
+        /// Names of the listed goods lines, trimmed and joined with "、" in line order. Lines without a name are
+        /// skipped, so no separator is left dangling; with no named goods this is an empty string, never null.
+        /// </summary>
+        public string GoodsNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (GoodsLine line in Goods)
+                {
+                    if (line.HasName)
+                    {
+                        names.Add(line.Name.Trim());
+                    }
+                }
+                return string.Join("、", names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// One line of goods on a receipt bill, as read from the numbered goods fields.
+        /// </summary>
+        public class GoodsLine
+        {
+            public GoodsLine(string name, string unitType, decimal weight, decimal size, int amount, decimal insuranceAmount)
+            {
+                Name = name;
+                UnitType = unitType;
+                Weight = weight;
+                Size = size;
+                Amount = amount;
+                InsuranceAmount = insuranceAmount;
+            }
+            /// <summary>
+            /// 货物名称
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// 货物单位
+            /// </summary>
+            public string UnitType { get; private set; }
+            /// <summary>
+            /// 货物重量
+            /// </summary>
+            public decimal Weight { get; private set; }
+            /// <summary>
+            /// 货物体积
+            /// </summary>
+            public decimal Size { get; private set; }
+            /// <summary>
+            /// 货物件数
+            /// </summary>
+            public int Amount { get; private set; }
+            /// <summary>
+            /// 货物保价
+            /// </summary>
+            public decimal InsuranceAmount { get; private set; }
+            /// <summary>
+            /// True when the name holds something other than whitespace.
+            /// </summary>
+            public bool HasName
+            {
+                get { return !string.IsNullOrEmpty(Name) && Name.Trim().Length > 0; }
+            }
+            /// <summary>
+            /// True when the line has no name and every figure is zero. The unit is not looked at, so a line
+            /// that only carries a default unit still counts as empty.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return !HasName && Weight == 0 && Size == 0 && Amount == 0 && InsuranceAmount == 0; }
+            }
+        }
     }
 }
